When an order has more than 128 marking codes, the zero-price sub-checks printed before the real check are opened without a cashier name. They should be registered under the same cashier as the order itself, like every other check this device prints.

In `CheckCountMarkingCode` the coded items are grouped into batches of 128, and each batch becomes a sub-check. Each sub-check is built as `new KkmPrint { Items = currentItems.ToArray() }`, once inside the loop when a batch fills up and once afterwards for the leftover items. The comment above the first one says so directly: the cashier, email and amount fields are just `KkmPrint` defaults.

The sub-checks are then printed with `OpenCheck(CheckType.Income, fiscal.Email, fiscal.CashierName, false)`. So `_Driver.SetCachierName` receives whatever the default is, probably null, instead of the cashier who is serving the order. These are real fiscal documents stored on the device. For an order with 200 coded items and a cashier name on the task, two sub-checks are printed today: one with 128 items and one with 72, and both have no cashier. The main check that follows carries the right name, because it takes `task.CashierName`.

I want the two construction sites to copy the cashier name from `currentTask`. `currentTask` is a clone of the original task, so it holds the same `CashierName`. I am deliberately leaving the amount fields at their defaults. The sub-checks must carry no money, and `currentTask` has its discount, total, cashless and tendered amounts zeroed anyway. I am also leaving the email out. The sub-checks are opened as non-electronic, and sending every zero-price split to the customer's address would be a behaviour change nobody asked for.

An alternative is to pass `task.CashierName` straight into the `OpenCheck` call in the printing loop. That would leave each sub-check `KkmPrint` still lacking the name, though, and the debug JSON logged for each sub-check would keep showing it empty. Putting the name on the object keeps the logged data and the printed check consistent.

Both construction sites have to change. Otherwise the tail batch, for example the 72 leftover items in the 200-item case, would still print without a cashier. The comment that says the cashier is a default must be corrected.

Edge cases stay as they are. A task with 128 or fewer codes never reaches this path. A task whose own cashier name is empty passes that same empty value to its sub-checks, exactly as it does for its main check.

A test should feed 300 coded items with a known cashier name. It should assert that all three sub-checks, 128, 128 and 44 items, call `SetCachierName` with that name and still have zero totals.

@@ -197,10 +197,14 @@
                             // sub-check.
                             if (currentItems.Count >= 128)
                             {
-                                // Each sub-check is a fresh KkmPrint with only Items set, so the
-                                // email, cashier and amount fields it passes on are whatever
-                                // KkmPrint defaults to.
-                                fiscals.Add(new KkmPrint { Items = currentItems.ToArray() });
+                                // Each sub-check is a fresh KkmPrint that carries the batch items
+                                // and the cashier of the original task; its email and amount
+                                // fields stay at KkmPrint defaults, so it carries no money.
+                                fiscals.Add(new KkmPrint
+                                {
+                                    Items = currentItems.ToArray(),
+                                    CashierName = currentTask.CashierName
+                                });
                                 currentItems = new List<OrderItem>();
                             }
                         }
@@ -208,7 +212,13 @@
 
                     if (Enumerable.Count(currentItems) > 0)
                     {
-                        fiscals.Add(new KkmPrint { Items = currentItems.ToArray() });
+                        // The last, partial batch is registered under the same cashier as the
+                        // full ones.
+                        fiscals.Add(new KkmPrint
+                        {
+                            Items = currentItems.ToArray(),
+                            CashierName = currentTask.CashierName
+                        });
                         currentItems = new List<OrderItem>();
                     }
 
